Construct spells out the same lookup, null check, read and assignment for every text column it copies into the entity: BelongsTo, RecordID, DetailType, Value, CreatedBy and LastUpdatedBy. Only the column and property names differ, so a slip in one copy is easy to miss, and the rule for null columns has to be kept right in six places. State that rule once for text columns, so the mapping reads as a short list of names. Behaviour must not change: same columns, same order, same failures, and a null column still leaves its property untouched.

Each text column in Construct goes through the same steps: ask the reader for the ordinal by name, check IsDBNull at that ordinal, and if there is a value, call GetString and assign the result to the matching property. That takes five lines per column, and there are six such columns. Within a block, only the string literal and the property name carry information. The rest is repetition, and it hides the one thing a reader wants to verify, which is that each column lands in the property of the same name.

The repetition exists because the null rule is not a plain conversion. A null column must not assign anything, so the assignment sits inside the if, and every column has had to bring its own if along. Any shared piece therefore has to own the decision whether to assign, not just the reading of the value. That rules out the most obvious helper, one that returns a string or null: BelongsTo would then be assigned null for a null column, overwriting whatever the new entity already holds there.

I considered passing the property's current value in as a fallback and assigning the result back. That gives the right final value in the ordinary case, but it reads the getter and runs the setter even for null columns, which is not what happens now. A property cannot be passed by ref either. Handing the helper an Action<string> that performs the assignment avoids all of this: the helper calls it only when there is a value, so the setter runs exactly when it does today. Action<T> is in the standard library, so there is no new dependency.

So I want a private static ReadString that takes the reader, the column name and the assignment. Its body is the existing sequence, GetOrdinal, IsDBNull, GetString, in that order. I keep it to text. The integer and date-time reads next to these blocks use GetInt32 and GetDateTime, and a generic version would need a second delegate for the typed read, or a cast from GetValue whose behaviour on mismatched types could differ from the typed getters. Six identical text blocks justify a helper; stretching it over the other types would cost more clarity than it buys.

Take a row where BelongsTo holds "Order" and RecordID is null. Under the present lines, BelongsTo becomes "Order", and for RecordID the if is false, so that property keeps the value it had when the entity was created. With ReadString, the first call finds a value and runs the assignment with "Order"; the second stops at the null check and never invokes its delegate. The entity comes out the same. An empty string is not a database null, so it is assigned in both versions.

Failures keep their shape too. If the DetailType column is missing, GetOrdinal is still the call that fails, after BelongsTo and RecordID have been handled and before Value is looked up. If a column holds something GetString refuses, the exception still leaves Construct uncaught, because the helper catches nothing. The only trace of the change is an extra frame in the stack. The calls stay in their present positions, with CreatedBy between the two date reads and LastUpdatedBy last before the return, so a reader that cares about access order sees the same sequence.

There is a small cost: the lambdas capture the entity, so each construction allocates a few short-lived objects. The repository passes this factory to FindOne for a lookup by ID, which probably builds a single entity per call, so I accept that in exchange for a readable mapping. The class name, the Construct signature and the implicit constructor stay as they are, so that call needs no attention.

A test should feed Construct a one-row reader with a distinct text in each of the six columns and check every property, since a crossed name is the mistake most likely to slip in here. A second row with those columns null should be compared against a freshly created entity rather than against null, because that pins the skipping rule itself. Dropping one text column and expecting the lookup to throw would cover the remaining case.

@@ -42,29 +42,10 @@
                 emailTemplateAndDistributionListDetail.EmailTemplateAndDistributionListDetailID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("BelongsTo");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.BelongsTo = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("RecordID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.RecordID = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("DetailType");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.DetailType = reader.GetString(ordinal);
-            }
-
-            ordinal = reader.GetOrdinal("Value");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.Value = reader.GetString(ordinal);
-            }
+            ReadString(reader, "BelongsTo", value => emailTemplateAndDistributionListDetail.BelongsTo = value);
+            ReadString(reader, "RecordID", value => emailTemplateAndDistributionListDetail.RecordID = value);
+            ReadString(reader, "DetailType", value => emailTemplateAndDistributionListDetail.DetailType = value);
+            ReadString(reader, "Value", value => emailTemplateAndDistributionListDetail.Value = value);
 
             ordinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinal))
@@ -82,11 +63,7 @@
                 emailTemplateAndDistributionListDetail.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.CreatedBy = reader.GetString(ordinal);
-            }
+            ReadString(reader, "CreatedBy", value => emailTemplateAndDistributionListDetail.CreatedBy = value);
 
             ordinal = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -94,15 +71,27 @@
                 emailTemplateAndDistributionListDetail.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinal))
-            {
-                emailTemplateAndDistributionListDetail.LastUpdatedBy = reader.GetString(ordinal);
-            }
+            ReadString(reader, "LastUpdatedBy", value => emailTemplateAndDistributionListDetail.LastUpdatedBy = value);
 
             return emailTemplateAndDistributionListDetail;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Hands the text in the named column to <paramref name="assign" />, or does nothing if it is null.
+        /// </summary>
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
+
+        #endregion
     }
 }
